The version tests only use versions whose parts are all single digits. Nothing checks that versions are compared part by part as numbers. A launcher that compared them as text would still pass every test. It would then treat 1.10.0 as older than 1.9.0, and would refuse or wrongly offer updates. Tests should pin multi-digit version parts in both directions.

UpToDateStartsTheGameAndQuits is a theory with two rows. One is an equal pair ("1.2.0" against "1.2.0"). The other is an installed "2.0.0" against a server "1.5.0". It asserts that the installed version is started without an update being offered. The update path is reached in several tests, always with an installed "1.0.0" against a server "1.3.0" or similar. In every row each version part is a single digit. For such strings, ordinal text comparison and numeric part-by-part comparison give the same answer. So the tests cannot tell the two apart.

That gap matters here. Release numbers such as 1.10.0 are ordinary, and text comparison gets them wrong in both directions. An installed "1.10.0" against a server "1.9.0" is newer, but as text "1.10.0" sorts before "1.9.0". A text comparison would offer a downgrade, and the game would not simply start. The reverse case, installed "1.9.0" against server "1.10.0", is a real update. A text comparison would decide there is nothing newer and quietly start the old game.

I cover both directions, each with the assertion the file already uses for that outcome. For the "installed is newer" side, one more row in the existing up-to-date theory is enough. Its body already asserts that Run.Started() returns the installed version. I widen its comment so it mentions the multi-digit row. For the "server is newer" side I add a small theory beside it. It installs one version, releases a bigger one and asserts that the update panel opens with Skip, using the same Skip constant as the other tests. It also checks that the main view still reads "versionText: Version" followed by the installed version. That confirms nothing was installed behind the user's back. The main-view test already shows this text while the panel is open. I considered adding rows to VersionCheckOpensTheUpdateOnlyForAnAnsweredVersionWithTwoDots instead. That theory is about the token and the dot count, though, and it always installs "1.0.0", so it is the wrong home.

The new theory gets three rows so that each part position has a multi-digit case. "1.9.0" to "1.10.0" covers the minor part and "1.2.9" to "1.2.10" covers the patch. "9.0.0" to "10.0.0" covers the major part, where a text comparison sees "1" before "9". Every server version still has exactly two dots. That keeps the rows clear of the one-dot rule pinned by the token theory. The rows use the default token, so the server answers normally.

If the launcher already splits on dots and compares the parts as integers, all the new rows pass and only pin that behaviour. If it compares strings, the "1.10.0"/"1.9.0" row starts nothing and fails on Run.Started(). The new theory then never shows Skip, and Run.Shows returns false. No existing row or check is loosened.

@@ -32,6 +32,7 @@
     [Theory]
     [InlineData("1.2.0", "1.2.0")]
     [InlineData("2.0.0", "1.5.0")]
+    [InlineData("1.10.0", "1.9.0")]
     public void UpToDateStartsTheGameAndQuits(string installed, string server)
     {
         using var run = new Run();
@@ -39,9 +40,26 @@
         Run.Release(server);
         run.Start();
 
-        // Covers an equal version and an installed version newer than the server's; neither offers
-        // an update.
+        // Covers an equal version and an installed version newer than the server's, including one
+        // whose minor part has more digits than the server's; none offers an update.
         Assert.Equal(installed, Run.Started());
+    }
+
+    [Theory]
+    [InlineData("1.9.0", "1.10.0")]
+    [InlineData("1.2.9", "1.2.10")]
+    [InlineData("9.0.0", "10.0.0")]
+    public void NewerServerVersionWithMoreDigitsOffersTheUpdate(string installed, string server)
+    {
+        using var run = new Run();
+        Run.Install(installed);
+        Run.Release(server);
+        run.Start();
+
+        // Compared as text, each server version would sort before the installed one; compared part
+        // by part as numbers, it is newer and the update must be offered.
+        Assert.True(Run.Shows(Skip));
+        Assert.Contains($"versionText: Version {installed}", PlayerLoop.Screen);
     }
 
     [Fact]
